The kit's registration method spells out the same "caller factory, else caller instance, else built-in default" sequence twice: once for the dialog service and once for the vulnerability data provider. Each copy has its own comments about which registration wins. The hosting types are also written with their full namespace every time, which makes the builder code noisy. I want that precedence rule to live in one place, with the hosting names shortened, so both services clearly follow the same rule. Registration results must stay exactly as they are today for every combination of options.

Today `UseStigRemediationPlanKit` runs the caller's `configure` callback first and then registers services based on the option values. Two services can be replaced by the caller. The dialog service accepts only a factory. When `DialogServiceFactory` is set, a singleton factory registration is added, and the following `TryAddSingleton<IRemediationPlanDialogService, MauiRemediationPlanDialogService>()` does nothing because a registration already exists. The vulnerability provider accepts a factory or an instance. The factory takes precedence, the instance is used only when there is no factory, and `TryAddSingleton<IVulnerabilityDataProvider, EmptyVulnerabilityDataProvider>()` supplies the fallback.

These are one rule written out twice, in slightly different forms, each with its own comment about precedence. A reader has to compare the two blocks to confirm the services really behave alike. A future replaceable service would likely get a third copy. The fully qualified `Microsoft.Maui.Hosting.MauiAppBuilder` and `Microsoft.Maui.Hosting.IMauiInitializeService` appear in the signature, in the initializer registration and in the nested initializer's base list. That adds length without telling the reader anything.

My plan is one private static generic helper, constrained to `TService : class` and `TDefault : class, TService`. It takes the service collection, an optional `Func<IServiceProvider, TService>` factory and an optional `TService` instance. It registers the factory if one is given, otherwise the instance if one is given, and always ends with `TryAddSingleton<TService, TDefault>()`. The dialog service calls it with no instance, so its argument defaults to null and the instance branch never applies. The vulnerability provider passes both. The precedence comment that currently sits above the vulnerability block moves into the helper's doc comment, and the "factory runs lazily … makes the TryAdd below a no-op" remark moves beside the factory registration inside the helper, where it remains accurate.

I also need to decide how each call site hands over its factory. The obvious choice is to pass `options.DialogServiceFactory` directly. That only compiles if the option is declared exactly as `Func<IServiceProvider, …>`, which is probably the case but would tie the helper to the option's delegate type. There is a second problem. The existing lambdas read `options.DialogServiceFactory` and `options.VulnerabilityProviderFactory` when the service is first resolved, not when it is registered. The options object is itself registered as a singleton, so code that reaches it before first resolution could change which factory runs. Passing the property value directly would capture it at registration time. To keep both properties, each call site passes a conditional: the same `sp => options.X(sp)` lambda when the option is set, and null when it is not. Because the helper's type arguments are explicit, the parameter gives the target-typed conditional a type, and null-state analysis inside the lambda matches what the original `if` produced.

Inside the helper I write the registrations with explicit type arguments, `services.AddSingleton<TService>(factory)` and `services.AddSingleton<TService>(instance)`. Without them, overload resolution between the factory and instance overloads of `AddSingleton` depends on tie-breaking rules, and the explicit form removes any doubt about which service type is registered. In the instance branch, the original `services.AddSingleton(options.VulnerabilityProvider)` infers its service type from the property's declared type. That property is probably declared as `IVulnerabilityDataProvider?`, so registering under the interface explicitly gives the same registration. This is worth confirming in the options class before merging.

For the hosting types I add `using Microsoft.Maui.Hosting;` beside the other MAUI imports and shorten the four qualified names to `MauiAppBuilder` and `IMauiInitializeService`. Neither name clashes with anything brought in by the existing imports. The public signature `UseStigRemediationPlanKit(this MauiAppBuilder builder, Action<RemediationPlanOptions>? configure = null)` compiles to the same method, so existing callers are unaffected. `RemediationPlanRoute`, `RemediationPlanServices` and its static `Provider` stay untouched, and `RemediationPlanEditorView` keeps resolving `RemediationPlanEditorViewModel` through `RemediationPlanServices.GetService` as before.

Two examples check the behaviour. First, a caller sets only `VulnerabilityProvider` to some instance X. Currently the factory branch is skipped, X is registered as `IVulnerabilityDataProvider`, and the TryAdd does nothing, so X is resolved. With the helper, `factory` is null, `instance` is X, X is registered under the interface, the TryAdd does nothing, and X is resolved again. Second, a caller sets both `VulnerabilityProviderFactory` to F and `VulnerabilityProvider` to X. Currently only F is registered because of the `else if`. The helper's `else if` produces the same result: X is ignored and F runs on first resolve.

For the dialog service, when no factory is configured, both versions reach the TryAdd and register `MauiRemediationPlanDialogService` unless the app registered its own dialog service before calling the kit. When a factory is configured and the app also registered a dialog service earlier, both versions leave two registrations and the later one, the factory, wins. I am not changing that. The ordering is also preserved. The options singleton and the file and settings TryAdds still come first, the dialog service still comes before the vulnerability provider, and the view model, page and initializer follow in the same order. Anything enumerating the descriptors would see the same sequence.

Edge cases are the same as before. A factory that throws or returns null fails on first resolve exactly as the inline lambda did, because the helper wraps nothing around it. With neither option set, the vulnerability provider resolves to `EmptyVulnerabilityDataProvider`, and an app that registered its own provider before calling the kit keeps it, because the fallback is still a TryAdd.

A test should build a fresh `ServiceCollection` for each option combination: none, instance only, factory only, and both. It should check the resolved `IVulnerabilityDataProvider` and the number of descriptors registered for it, which is one in every case. It should do the same for `IRemediationPlanDialogService` with and without a factory. It should also confirm that a provider registered before the kit call survives when no options are given. Those checks describe the precedence rule directly, so they should pass unchanged before and after the refactor.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Hosting;
 using VelriLio.Maui.RemediationPlan.Abstractions;
 using VelriLio.Maui.RemediationPlan.Services;
 using VelriLio.Maui.RemediationPlan.ViewModels;
@@ -29,8 +30,8 @@
     /// Registers Remediation Plan services and route registration using the
     /// kit's stable MauiAppBuilder entry point.
     /// </summary>
-    public static Microsoft.Maui.Hosting.MauiAppBuilder UseStigRemediationPlanKit(
-        this Microsoft.Maui.Hosting.MauiAppBuilder builder,
+    public static MauiAppBuilder UseStigRemediationPlanKit(
+        this MauiAppBuilder builder,
         Action<RemediationPlanOptions>? configure = null)
     {
         var options = new RemediationPlanOptions();
@@ -45,43 +46,58 @@
         services.TryAddSingleton<IRemediationPlanFileService, RemediationPlanFileService>();
         services.TryAddSingleton<IRemediationPlanSettings, RemediationPlanSettings>();
 
-        if (options.DialogServiceFactory is not null)
-        {
-            // The factory runs lazily, on first resolve, and this registration makes the TryAdd
-            // below a no-op.
-            services.AddSingleton<IRemediationPlanDialogService>(
-                sp => options.DialogServiceFactory(sp));
-        }
+        AddReplaceableSingleton<IRemediationPlanDialogService, MauiRemediationPlanDialogService>(
+            services,
+            options.DialogServiceFactory is not null
+                ? sp => options.DialogServiceFactory(sp)
+                : null);
 
-        services.TryAddSingleton<IRemediationPlanDialogService, MauiRemediationPlanDialogService>();
-
-        // A factory wins over an instance; with neither set, the empty provider below is
-        // registered.
-        if (options.VulnerabilityProviderFactory is not null)
-        {
-            services.AddSingleton<IVulnerabilityDataProvider>(
-                sp => options.VulnerabilityProviderFactory(sp));
-        }
-        else if (options.VulnerabilityProvider is not null)
-        {
-            services.AddSingleton(options.VulnerabilityProvider);
-        }
-
-        services.TryAddSingleton<IVulnerabilityDataProvider, EmptyVulnerabilityDataProvider>();
+        AddReplaceableSingleton<IVulnerabilityDataProvider, EmptyVulnerabilityDataProvider>(
+            services,
+            options.VulnerabilityProviderFactory is not null
+                ? sp => options.VulnerabilityProviderFactory(sp)
+                : null,
+            options.VulnerabilityProvider);
 
         services.AddSingleton<RemediationPlanEditorViewModel>();
         // The view model is a singleton and the page is transient, so each new page shares one
         // view model's state.
         services.AddTransient<RemediationPlanPage>();
-        services.AddSingleton<Microsoft.Maui.Hosting.IMauiInitializeService>(new RemediationPlanInitializer());
+        services.AddSingleton<IMauiInitializeService>(new RemediationPlanInitializer());
 
         Routing.RegisterRoute(RemediationPlanRoute, typeof(RemediationPlanPage));
 
         return builder;
     }
 
-    private sealed class RemediationPlanInitializer :
-        Microsoft.Maui.Hosting.IMauiInitializeService
+    /// <summary>
+    /// Registers <typeparamref name="TService"/> from a caller factory or caller instance and
+    /// falls back to <typeparamref name="TDefault"/>. A factory wins over an instance; with
+    /// neither set, the default is registered unless a registration already exists, because the
+    /// fallback uses TryAdd.
+    /// </summary>
+    private static void AddReplaceableSingleton<TService, TDefault>(
+        IServiceCollection services,
+        Func<IServiceProvider, TService>? factory,
+        TService? instance = null)
+        where TService : class
+        where TDefault : class, TService
+    {
+        if (factory is not null)
+        {
+            // The factory runs lazily, on first resolve, and this registration makes the TryAdd
+            // below a no-op.
+            services.AddSingleton<TService>(factory);
+        }
+        else if (instance is not null)
+        {
+            services.AddSingleton<TService>(instance);
+        }
+
+        services.TryAddSingleton<TService, TDefault>();
+    }
+
+    private sealed class RemediationPlanInitializer : IMauiInitializeService
     {
         /// <summary>
         /// Runs once the app is built, which makes the static provider usable.
